The secret boss deck confirmation dialog misbehaves if the player acts, or the dialog goes away, before its cards finish loading. A dialog destroyed mid-load leaves the center loading indicator on screen, and for a repeat battle it also unregisters the BossRush atlas even if it was never registered. Pressing confirm during loading does nothing towards starting the battle. The dialog should clean up only what it actually set up, always take its indicator down, and let confirm start the battle at any time. Deck view presses before the view is ready should be ignored.

The trouble is all in the stretch between opening the dialog and the end of LoadResources. Initialize shows the center loading indicator, starts LoadResources on this component, and puts everything else in the completion callback: closing the indicator, building the card list, building the deck view, and assigning onPushButton1 and onPushButton2. That works only if the component lives until the callback runs.

A coroutine started with StartCoroutine on a MonoBehaviour stops when that object is destroyed. If the dialog goes away while LoadResources is still waiting, the callback never runs, and it holds the only closeInSceneCenterLoading call in these lines. OnDestroy says nothing about the indicator. So createInSceneCenterLoading has been called on UIManager, which outlives the dialog, and nothing here ever takes it back.

The second fault is in OnDestroy itself. It calls RemoveResidentAtlas whenever _isBattleAgain is true, but that flag records how the dialog was opened, not what it has done so far. AddResidentAtlas comes only after the yield on LoadAssetGroupAsync. Between those two points the flag is already true and the atlas is not yet registered by this dialog, so OnDestroy undoes a registration that never happened. Depending on how UIManager tracks resident atlases, which still has to be checked, that is either a harmless miss or the removal of somebody else's entry.

The third fault is the buttons. Until the callback runs, neither handler is assigned, so a confirm press in that window cannot reach OnClickOkButton. The generic dialog probably closes on its first button, which would make this the most likely way into the first fault as well: the player confirms, the dialog vanishes, no battle starts and the indicator stays. Whether the indicator blocks touches meanwhile I would have to check, but a dialog torn down by a scene change needs no touch at all, so the cleanup must hold either way.

Take a repeat battle destroyed while the bundle is loading. Under the present lines _isBattleAgain is true, the indicator has been shown once and closed zero times, and OnDestroy calls RemoveResidentAtlas with no matching AddResidentAtlas. With the new lines _isLoadingShown is true, so HideLoading closes the indicator once, and _isAtlasResident is still false, so the atlas call is skipped. The path in _loadPathList is released as it is today.

Now take a first battle, where _isBattleAgain is false, with confirm pressed while the card images load. The quest's secret boss button opens the dialog with just a deck and an ability list, which is probably this case. Today onPushButton1 has not been set by Initialize at that moment, so no BossRushHiddenBattleStartTask is built. With the new lines the handler is there, the indicator is closed first, and the task is created from _deck and _abilityList.

Letting confirm work early is sound because of what it consumes. The start task takes the deck and the ability list, both stored at the top of Initialize, and neither depends on a card image or the atlas. The handler can therefore be assigned before the coroutine starts, along with the SYS_BTN_DECIDE_TRANS click sound that belongs to it. The alternative is to refuse confirm until loading ends, but that needs a way to keep the dialog open or the button disabled, and I see no reason to make the player wait for pictures.

The deck view button is different. It relies on _deckViewHelper, which InitializeDeckView prepares only after loading. I could move that preparation ahead of the load too, but for a repeat battle the helper may want the BossRush atlas to be resident, and I would rather not change that order on a guess. So the handler is assigned early and OnClickDeckViewButton returns until _isDeckViewReady is set. An early press is ignored, and a later one shows the deck exactly as now.

For the indicator I use a flag with a small pair of methods, ShowLoading and HideLoading. Three places may now need to take it down: the load callback, the confirm handler and OnDestroy. The indicator belongs to UIManager and other code probably uses it too, so a plain close call in OnDestroy would also fire after an ordinary, fully loaded dialog and might close an indicator that someone else has just opened. With the flag, only the first of the three calls does anything.

That is also why OnClickOkButton hides the indicator before sending the request instead of leaving it to OnDestroy. NetworkManager.Connect may put up a waiting display of its own, possibly the same one. If the dialog were destroyed a moment after the request started, a late close could wipe that display. Closing first, while the flag is set, means OnDestroy finds it cleared and leaves UIManager alone.

The load can still finish after an early confirm if the dialog takes a moment to disappear. Then the callback runs as usual: HideLoading returns at once, and the card list and deck view are built on an object about to go away. That is wasted work but nothing worse, and a separate check for it would add state without fixing anything a player can see. When the dialog is already destroyed, the coroutine is stopped and the callback does not run.

I considered running LoadResources on UIManager so that it always completes. The callback would then close the indicator reliably, but it would also touch _cardGrid and _deckViewHelper after they were destroyed and register the atlas after OnDestroy had already run. That trades a missing cleanup for a leak plus errors. Keeping the coroutine tied to the dialog and making OnDestroy match the real state is smaller and easier to follow.

_loadPathList stays as it is. The path is added before the load is requested, so OnDestroy releases the bundle that was asked for even when the load is interrupted. How ResourcesManager treats releasing a group still in flight is its own affair and still has to be checked. Several comments do need to follow: the header says the buttons are wired last, the one in LoadResources says both steps are undone under the same flag, and the one on _isBattleAgain says it decides the release.

A check should pin down four cases. Destroying a repeat-battle dialog before the bundle arrives must close the indicator once and never call RemoveResidentAtlas; destroying it after a full load must remove the atlas once and not touch the indicator again. Confirming mid-load must send one start request, with the indicator closed beforehand. Pressing the deck view button mid-load must do nothing, and the same press after loading must show the chosen deck.

@@ -3,10 +3,12 @@
  * ability cards, and starts that battle when confirmed. Create builds the generic dialog,
  * instantiates this prefab into it and calls Initialize. Initialize shows a loading indicator
  * while LoadResources loads the card images, plus the BossRush atlas for a repeat battle, then
- * builds the card grid and deck view before wiring the two dialog buttons. Confirming sends
- * BossRushHiddenBattleStartTask; on success MoveBattle fades out, ends the running battle when
- * needed, loads the boss AI data, sets up the enemy and switches to the battle scene. OnDestroy
- * releases what LoadResources loaded.
+ * builds the card grid and deck view. The two dialog buttons are wired before loading starts:
+ * confirming works at any time, the deck view button only once the deck view is built. Confirming
+ * sends BossRushHiddenBattleStartTask; on success MoveBattle fades out, ends the running battle
+ * when needed, loads the boss AI data, sets up the enemy and switches to the battle scene.
+ * OnDestroy releases what LoadResources loaded and closes the loading indicator if the dialog
+ * goes away before loading has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         private List<BossRushLobbyAbilityData> _abilityList;
         /// <summary>
         /// Set when the dialog is opened for a repeat battle; it decides whether the BossRush atlas
-        /// is loaded and released here and whether the running battle is ended before moving on.
+        /// is loaded here and whether the running battle is ended before moving on.
         /// </summary>
         private bool _isBattleAgain;
         /// <summary>
@@ -51,6 +53,18 @@
         /// clears it.
         /// </summary>
         private List<string> _loadPathList = new List<string>();
+        /// <summary>
+        /// True while the center loading indicator shown by this dialog is still up.
+        /// </summary>
+        private bool _isLoadingShown;
+        /// <summary>
+        /// True once this dialog has registered the BossRush atlas as resident.
+        /// </summary>
+        private bool _isAtlasResident;
+        /// <summary>
+        /// True once InitializeDeckView has run and the deck view can be opened.
+        /// </summary>
+        private bool _isDeckViewReady;
 
         public static void Create(DeckData deck, List<BossRushLobbyAbilityData> abilityList, bool isBattleAgain = false)
         {
@@ -99,33 +113,34 @@
             }
             _deckNameLabel.text = deck.GetDeckName();
 
+            // ダイアログ
+            dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
+            // The button handlers are assigned before loading starts, so a press during loading is
+            // not lost: starting the battle needs only the deck and abilities stored above.
+            dialog.onPushButton1 = () =>
+            {
+                OnClickOkButton();
+            };
+            dialog.onPushButton2 = () =>
+            {
+                OnClickDeckViewButton();
+            };
+
             // ローディング表示
-            UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
-            
+            ShowLoading();
+
             // 素材読み込み
             StartCoroutine(LoadResources(cardIdLIst, () =>
             {
                 // ローディング消す
-                UIManager.GetInstance().closeInSceneCenterLoading(true);
-                
+                HideLoading();
+
                 // カードリスト初期化
                 InitializeCardList(cardIdLIst);
 
                 // デッキビュー初期化
                 InitializeDeckView();
-                
-                // ダイアログ
-                dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
-                // The button handlers are assigned only after loading has finished and the card
-                // list and deck view are built.
-                dialog.onPushButton1 = () =>
-                {
-                    OnClickOkButton();
-                };
-                dialog.onPushButton2 = () =>
-                {
-                    OnClickDeckViewButton();
-                };
+                _isDeckViewReady = true;
             }));
         }
          
@@ -154,18 +169,24 @@
 
         private void OnClickDeckViewButton()
         {
+            // The deck view is built only after loading, so earlier presses are ignored.
+            if (!_isDeckViewReady)
+            {
+                return;
+            }
             _deckViewHelper.ShowDeckView(_deck);
         }
         
         private IEnumerator LoadResources(List<int> cardNoList, System.Action onFinish)
         {
             // Only a repeat battle loads the BossRush bundle here and registers its atlas as
-            // resident; OnDestroy undoes both under the same flag.
+            // resident; OnDestroy undoes each step only if it was reached.
             if (_isBattleAgain)
             {
                 _loadPathList.Add(UIManager.GetInstance().GetSceneAssetPath(UIAtlasManager.AssetBundleNames.BossRush, ""));
                 yield return StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(_loadPathList));
                 UIManager.GetInstance().AddResidentAtlas(UIAtlasManager.AssetBundleNames.BossRush);
+                _isAtlasResident = true;
             }
             
             var scale = GRID_CARD_SCALE;
@@ -182,11 +203,35 @@
             onFinish.Call();
         }
 
+        private void ShowLoading()
+        {
+            _isLoadingShown = true;
+            UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
+        }
+
+        /// <summary>
+        /// Closes the loading indicator only if this dialog still has it up, so it is safe to call
+        /// from every path that ends the loading.
+        /// </summary>
+        private void HideLoading()
+        {
+            if (!_isLoadingShown)
+            {
+                return;
+            }
+            _isLoadingShown = false;
+            UIManager.GetInstance().closeInSceneCenterLoading(true);
+        }
+
         private void OnDestroy()
         {
-            if (_isBattleAgain)
+            // Destroying the dialog stops LoadResources, so its callback can no longer do this.
+            HideLoading();
+
+            if (_isAtlasResident)
             {
                 UIManager.GetInstance().RemoveResidentAtlas(UIAtlasManager.AssetBundleNames.BossRush);
+                _isAtlasResident = false;
             }
             // Runs whether or not anything was loaded; _loadPathList stays empty unless a repeat
             // battle loaded the BossRush bundle.
@@ -251,6 +296,10 @@
 
         private void OnClickOkButton()
         {
+            // Confirmed while still loading: close the indicator before the request starts, so that
+            // OnDestroy does not close anything shown for the request.
+            HideLoading();
+
             // The task is built from the deck and abilities; after the request, its QuestBossData
             // and PlayerSkillList are read by MoveBattle.
             var battleStartTask= new BossRushHiddenBattleStartTask(_deck, _abilityList);
